Cashier journal rows carry the voucher source only as a bare 0 or 1, so every screen or export must translate it itself. Rows should also offer readable source text, blank for rows without a voucher or with an unrecognised source, leaving the numeric value unchanged.

SourceType is a plain int, and its meaning exists only in its summary comment: 0 is a voucher generated by this system, 1 is one generated by the accounting system. Code cannot read a comment, so anyone displaying a journal row has to repeat that mapping. I want the row to supply the wording itself, while SourceType stays a settable number for whatever already fills or reads it.

A read-only property computed from SourceType suits this better than a second settable string, because the text can never disagree with the number and no query has to fill it. I give the two known values names as constants, so the mapping does not rest on bare digits. An enum would be tidier in isolation, but changing the type of SourceType could break callers and data mapping, so I keep the int. The wording comes straight from the existing comment.

The trap is the default value. The journal service also builds a total row from this same class, and a row that never sets SourceType holds 0, which would read as generated by this system. The source belongs to a voucher, so I return an empty string when VoucherId is 0. An unknown source is blank too, rather than being forced into one of the two known labels. It still has to be checked that the detail query fills VoucherId, since otherwise real rows would show blank text. Serializers that include read-only properties will probably emit one extra field, which consumers should tolerate.

Today a row with VoucherId 15 and SourceType 1 offers only the number 1; with the new property it also gives "账务系统生成". With VoucherId 15 and SourceType 0 the text is "本系统生成", while a total row with both at 0 gives an empty string. A test should pin those three cases, plus VoucherId 15 with SourceType 2, which must also be empty, and confirm that SourceType itself reads back as assigned.

@@ -8,6 +8,15 @@
     [Serializable]
     public class CashierJournalLisDto
     {
+        /// <summary>
+        /// 凭证来源：本系统生成
+        /// </summary>
+        public const int SourceTypeLocal = 0;
+        /// <summary>
+        /// 凭证来源：账务系统生成
+        /// </summary>
+        public const int SourceTypeFinance = 1;
+
         /// <summary>
         /// 出纳日记账子表id
         /// </summary>
@@ -117,6 +126,14 @@
         /// </summary>
         public int SourceType { get; set; }
         /// <summary>
+        /// 凭证来源名称（无凭证或来源未知时为空字符串）
+        /// </summary>
+        public string SourceTypeStr =>
+            VoucherId == 0 ? string.Empty
+            : SourceType == SourceTypeLocal ? "本系统生成"
+            : SourceType == SourceTypeFinance ? "账务系统生成"
+            : string.Empty;
+        /// <summary>
         /// 凭证ID
         /// </summary>
         public long VoucherId { get; set; }
